The flat ERP payment record has the invoice's total, the amount paid and the remaining balance, but nothing checks that these three agree. Any audit routine that wants to know whether the ERP balance reconciles has to do the subtraction itself and choose its own rounding slack. Because the amounts are doubles, a naive equality test fails on values that are really equal. The record should be able to say whether its balance adds up, within a sensible tolerance. When it does not, it should mark itself as erroneous and explain why in its comments.

Today CLS_PagosERPInfo is a plain property bag. It holds a payment and one of the invoices that payment settles, side by side. Three of its properties describe the invoice's money: ImporteFactura, ImportePagado and SaldoFactura. Read together, the balance the ERP reports should be the invoice amount minus what this payment covered. Nothing in the class expresses that relationship. HasError is a bare flag that stays false until someone sets it, and Comentarios is a free string. So every consumer that audits these rows has to repeat the arithmetic, decide on its own tolerance and word its own complaint.

This record belongs to an audit tool, and reconciling the ERP's view of a balance is exactly the kind of check such a row exists to support. I think the check belongs on the record itself. The inputs are all fields of this class, and the outcome is written back into two fields of this class. Putting it anywhere else would scatter one rule across several callers.

The amounts are double, and the existing comment already points out that they are not decimal as in the sibling class. That choice is the real trap here. Take ImporteFactura 0.3 and ImportePagado 0.1. The subtraction does not yield exactly 0.2. It yields something off in the seventeenth decimal place. Comparing that with a SaldoFactura of 0.2 using == reports a mismatch that no accountant would call one. So the comparison needs slack. I will expose it as a public constant, ToleranciaSaldo, set to 0.01, which is one cent in the currencies these records carry. I will also extend the existing comment on the amounts so the connection between double and the tolerance is written down where the type choice is explained.

I considered switching the amounts to decimal, as the sibling class does, so that exact comparison would work. That would change the public type of five or more properties that mappers and callers probably depend on. It would also do nothing for values that reach the ERP already rounded differently. The task is to add a check, not to change a stored shape, so the doubles stay.

The computed side is small. SaldoCalculado returns ImporteFactura minus ImportePagado. DiferenciaSaldo returns SaldoFactura minus SaldoCalculado, so a positive value means the ERP reports more outstanding than the two amounts imply. I will write both as get-only properties with explicit getter bodies rather than expression-bodied members, to match how plainly the rest of the class is written. They have no setter. A reflection-based row mapper that fills properties from columns probably skips them for that reason, and they have no entry in FieldNames. That means the comment on FieldNames, which currently claims every column name equals its property name, needs a sentence saying these computed members have no column.

SaldoCuadra(tolerancia) answers the yes-or-no question without side effects. The tolerance is an optional parameter that defaults to ToleranciaSaldo, so the common call needs no argument. A caller with different rounding rules can still pass its own value. It compares Math.Abs(DiferenciaSaldo) against the tolerance with less-than-or-equal, so a difference of exactly one cent still counts as reconciled under the default. A negative tolerance makes no sense, because it would make every record fail. I throw ArgumentOutOfRangeException for it rather than quietly flagging everything.

NaN deserves a thought. If any amount were NaN, the difference would be NaN, and any comparison with it is false. The record would then be reported as not reconciling. That is the right answer for an audit, so no special case is needed.

ValidarSaldo(tolerancia) is the acting half. If SaldoCuadra holds, it returns true and touches nothing. Otherwise it sets HasError to true, builds a message and returns false. The message names UUIDFactura, the expected balance and the found balance, both formatted with F2 under CultureInfo.InvariantCulture. The invariant culture means the text does not change between a server set to a comma-decimal culture and one using a point. That formatting needs System.Globalization, which the file does not import yet, so the using directive joins System at the top.

Deliberately, ValidarSaldo never clears HasError. Other checks elsewhere in the audit probably set that flag for their own reasons, and a balance that reconciles must not wipe them out. I will change the HasError comment, which currently just says it is false until set, so that it also says ValidarSaldo may set it but never resets it.

Comentarios may already hold text from the ERP or from earlier checks, so I append instead of overwriting. If it is null or empty, the message becomes its whole value. Otherwise the message goes after a space. If the same message is already present, I leave Comentarios alone, so calling ValidarSaldo twice on one record does not duplicate the note. Validation passes that run more than once over a batch then stay tidy.

Two examples. ImporteFactura 1000, ImportePagado 400, SaldoFactura 600: SaldoCalculado is 600, DiferenciaSaldo is 0, SaldoCuadra() is true, and ValidarSaldo() returns true with HasError and Comentarios unchanged. Now raise SaldoFactura to 650, with UUIDFactura "ABC" and empty Comentarios. DiferenciaSaldo is 50, SaldoCuadra() is false, and ValidarSaldo() returns false. HasError becomes true, and Comentarios becomes "Balance mismatch for invoice ABC: expected 600.00, found 650.00." Under the present class, neither record can answer the question at all.

Callers see only additions. No existing property changes type, name or default. FieldNames keeps its constants. MyProperty and every other member stay as they are. Code that never calls the new members behaves exactly as before.

Tests should pin down several cases. The reconciled case and the one-cent boundary: a difference of 0.01 passes, and a clearly larger one fails. The 0.3 / 0.1 / 0.2 case passes despite the floating-point residue. A negative tolerance throws. A NaN amount fails. A failing record sets HasError and appends the message after existing comments. A second call adds no duplicate. A passing record that already had HasError true keeps it true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ERP
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class CLS_PagosERPInfo
     {
+        /// <summary>
+        /// Default slack allowed when checking that SaldoFactura equals ImporteFactura minus
+        /// ImportePagado. The amounts are double, so exact equality is not reliable.
+        /// </summary>
+        public const double ToleranciaSaldo = 0.01;
+
         public int MyProperty { get; set; }
 
         public int Id { get; set; }
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Amounts and rates are double here, not decimal as in CLS_PagoConciliado_Info.
+        /// Balance comparisons therefore allow ToleranciaSaldo of slack.
         /// </summary>
         public double TipoCambio { get; set; }
 
@@ -73,12 +81,45 @@
 
         public double SaldoFactura { get; set; }
 
+        /// <summary>
+        /// Balance implied by the invoice amount and this payment: ImporteFactura minus
+        /// ImportePagado. Computed, not read from a column.
+        /// </summary>
+        public double SaldoCalculado
+        {
+            get { return ImporteFactura - ImportePagado; }
+        }
+
+        /// <summary>
+        /// SaldoFactura minus SaldoCalculado. Positive when the ERP reports more outstanding
+        /// than the amounts imply. Computed, not read from a column.
+        /// </summary>
+        public double DiferenciaSaldo
+        {
+            get { return SaldoFactura - SaldoCalculado; }
+        }
+
+        /// <summary>
+        /// True when SaldoFactura matches SaldoCalculado within the given tolerance.
+        /// Changes nothing on the record.
+        /// </summary>
+        public bool SaldoCuadra(double tolerancia = ToleranciaSaldo)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(DiferenciaSaldo) <= tolerancia;
+        }
+
         public string Departamento { get; set; }
 
         public string ReferenciaERP { get; set; }
 
         /// <summary>
-        /// False until set.
+        /// False until set. ValidarSaldo sets it when the balance does not reconcile,
+        /// but never resets it to false.
         /// </summary>
         public bool HasError { get; set; }
 
@@ -87,7 +128,41 @@
         public string Comentarios { get; set; }
 
         /// <summary>
+        /// Checks that SaldoFactura reconciles with ImporteFactura and ImportePagado. On a
+        /// mismatch, sets HasError and appends an explanation to Comentarios, once only.
+        /// Returns true when the balance reconciles.
+        /// </summary>
+        public bool ValidarSaldo(double tolerancia = ToleranciaSaldo)
+        {
+            if (SaldoCuadra(tolerancia))
+            {
+                return true;
+            }
+
+            HasError = true;
+
+            string mensaje = string.Format(
+                CultureInfo.InvariantCulture,
+                "Balance mismatch for invoice {0}: expected {1:F2}, found {2:F2}.",
+                UUIDFactura,
+                SaldoCalculado,
+                SaldoFactura);
+
+            if (string.IsNullOrEmpty(Comentarios))
+            {
+                Comentarios = mensaje;
+            }
+            else if (!Comentarios.Contains(mensaje))
+            {
+                Comentarios = Comentarios + " " + mensaje;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each column name equals its property name, except Id, which maps to NUM_DOC.
+        /// SaldoCalculado and DiferenciaSaldo are computed and have no column.
         /// </summary>
         public class FieldNames
         {
